The currency counter always runs at a constant speed from the old value to the new one. There is no way to make it start fast and settle gently, or build up and then land. Designers want to shape that motion per counter from the inspector, while counters left alone keep counting exactly as they do now. A missing or empty shape should fall back to the straight count. The shown number should never go past either end of the count. Text formatting and the final snapped value must stay exactly as they are.

Today the count inside Update is a plain Mathf.Lerp from StartingValue to FinalValue. The third argument is AnimationTimePassed / UpdateDuration, so the displayed value moves in a straight line over the duration. The only tunable parts of the motion are UpdateDuration and the choice between flooring and rounding. A designer who wants an ease-out, where the number rushes up and then slows into its target, has no way to get one without editing the script, and the same limit applies on every counter in the UI.

Unity's answer to "let a designer shape a 0..1 progression" is an AnimationCurve field, and the component already depends on UnityEngine. I add a public curve that maps the share of time elapsed to the share of the distance covered. I initialise it to AnimationCurve.Linear(0f, 0f, 1f, 1f), which evaluates to its input across 0..1. With that default, a counter nobody touches behaves as it does now. Unity probably keeps the field initialiser when it loads a serialized component that was saved before the field existed, so existing scene and prefab counters should pick up the linear default. That is worth checking on one saved prefab, but it matches how Unity usually treats newly added serialized fields.

I considered a hard-coded easing enum with a few formulas, or an exponent on the time fraction. Both are cheaper to describe but far less flexible. A curve is what designers already edit elsewhere in the editor, so I take the curve.

I keep Mathf.Lerp rather than switching to Mathf.LerpUnclamped. Lerp clamps its t to 0..1, so a curve that dips below zero or overshoots past one cannot make the counter show a number outside the span of the count. That is what the task asks for. It also keeps CurrentValue between StartingValue and FinalValue, which matters because UpdateScore compares the new target against CurrentValue to decide its return value, and CurrencyWindowControl uses that result to decide whether to play its sound. An overshooting CurrentValue could flip that answer mid-count. So the clamp is deliberate, and the doc comment on the field says curves are clamped.

A null curve, or one with no keys, falls back to the raw time fraction. I put that fallback and the Evaluate call in a small private method, CountProgress. A null can only appear if someone assigns it from code, but an empty curve is easy to make in the inspector by deleting keys. Evaluate on an empty curve returns 0, so without the fallback the counter would sit at StartingValue for the whole duration and then jump. CountCurve.length gives the key count, so the check is cheap.

The time fraction passed to the curve stays within 0 (inclusive) to 1 (exclusive) in the progress branch. The finishing branch catches AnimationTimePassed >= UpdateDuration first and returns, so division by a zero UpdateDuration still never happens. If a designer's keys do not span 0..1, the curve's own wrap modes decide what Evaluate returns outside them. The result is clamped by Lerp either way. The finishing branch still writes FinalValue directly rather than evaluating the curve at 1. So even a curve that never reaches 1 ends on the exact target, the same as today.

The same formatting branch, floor to int when FloatValuePrecision is -1 and System.Math.Round otherwise, with AdditionalSignFront in front, is written out three times: in the finishing branch, in the progress branch, and in InstantUpdateScore. Since I am reworking the progress path anyway, I fold it into one private ShowValue method. All three sites call it with the value they used before: FinalValue, CurrentValue and FinalValue. The expressions inside are the same as the ones they replace, so the text produced for any value is unchanged. ResetScore keeps its literal "0". Math.Round of 0 at any precision also prints "0", but the literal needs no change and the task does not ask for one.

The comment about flooring showing 9.99 as 9 moves into ShowValue, and it needs a small correction. With a curve that reaches 1 before the end of the duration and then stays flat, the final integer can appear before the finishing branch runs. So the comment now says that this holds unless the curve reaches 1 early. The file header also gains a sentence saying the motion is shaped by the curve and defaults to a straight line, so the summary stays accurate.

Interrupted counts deserve a thought. UpdateScore still sets StartingValue from CurrentValue and restarts UpdateStart. The new count therefore runs the whole curve again from the part-way number. With an ease-in curve, a rapid series of updates starts slow each time. That is consistent with how the linear version already restarts the full duration, and fixing it would mean carrying curve state across counts, which is outside this task.

For a worked example, take StartingValue 0, FinalValue 100, UpdateDuration 0.5, FloatValuePrecision -1, an empty prefix, and 0.25 seconds elapsed. The time fraction is 0.5. Today Lerp gives 50 and the text reads "50". With the default linear curve, Evaluate(0.5) is 0.5, so the text is still "50". With an ease-out curve that evaluates to 0.8 at 0.5, CurrentValue becomes 80 and the text reads "80". At 0.5 seconds or later, both old and new code set CurrentValue to 100 and show "100".

A second example covers the clamp. Take a curve that overshoots to 1.2 at time 0.7, with the same 0 to 100 count and FloatValuePrecision 1. At 0.35 seconds the fraction is 0.7. Lerp clamps 1.2 to 1, so CurrentValue is 100 and Math.Round shows "100". The counter reaches the target early but never shows 120.

Tests should pin down the following. With the default curve, the text at several time points matches the old linear output exactly, for both precision modes. A null curve and a curve with zero keys both count linearly. An overshooting or negative curve never produces a displayed number outside the range from the starting value to the final value. The finishing frame always shows FinalValue. InstantUpdateScore still writes the same text and stops the count. UpdateScore's return value is unaffected by any curve choice.

@@ -3,7 +3,8 @@
  * seconds, using the component's enabled flag as the "count running" switch so Update only does
  * work during a count. UpdateScore starts a count from the value currently on screen, so a new
  * target set mid-count carries on from the part-way number. InstantUpdateScore and ResetScore stop
- * any count and write the text directly.
+ * any count and write the text directly. How the count moves between the two values over that
+ * time is shaped by CountCurve, which defaults to a straight line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
 
     // Control variables
     public float UpdateDuration = 0.5f;
+    /// <summary>
+    /// Shapes the count over UpdateDuration. The curve is read from time 0 (count start) to time 1
+    /// (count end), and its value is the share of the way from the starting to the final value that
+    /// is shown at that moment. Values outside 0..1 are clamped, so the count never shows a number
+    /// beyond either end. A missing or empty curve counts in a straight line.
+    /// </summary>
+    public AnimationCurve CountCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     /// <summary>
     /// Any other value is passed to Math.Round as a number of decimal digits, e.g. precision 1
     /// shows 12.46 as 12.5.
@@ -48,33 +56,41 @@
         {
             enabled = false;
             CurrentValue = FinalValue;
-
-            if (FloatValuePrecision == -1)
-            {
-                ValueText.text = AdditionalSignFront + Mathf.FloorToInt(FinalValue).ToString();
-            }
-            else
-            {
-                ValueText.text = AdditionalSignFront + System.Math.Round(FinalValue, FloatValuePrecision).ToString();
-            }
-
+            ShowValue(FinalValue);
             return;
         }
 
-        // Progressively update the text display for animation.
-        CurrentValue = Mathf.Lerp(StartingValue, FinalValue, AnimationTimePassed / UpdateDuration);
+        // Progressively update the text display for animation, following CountCurve. Mathf.Lerp
+        // clamps the curve's output, so CurrentValue stays between StartingValue and FinalValue.
+        CurrentValue = Mathf.Lerp(StartingValue, FinalValue, CountProgress(AnimationTimePassed / UpdateDuration));
+        ShowValue(CurrentValue);
+    }
 
+    // Turns the linear share of UpdateDuration that has passed into the share of the way from
+    // StartingValue to FinalValue that should be on screen.
+    private float CountProgress(float TimeFraction)
+    {
+        if (CountCurve == null || CountCurve.length == 0)
+        {
+            return TimeFraction;
+        }
+
+        return CountCurve.Evaluate(TimeFraction);
+    }
+
+    // Writes a value to the text using AdditionalSignFront and FloatValuePrecision.
+    private void ShowValue(float Value)
+    {
         if (FloatValuePrecision == -1)
         {
-            // Flooring means 9.99 shows as 9, so the last integer only appears in the finishing
-            // branch above.
-            ValueText.text = AdditionalSignFront + Mathf.FloorToInt(CurrentValue).ToString();
+            // Flooring means 9.99 shows as 9, so unless CountCurve reaches 1 early, the last
+            // integer only appears once the count finishes and shows FinalValue itself.
+            ValueText.text = AdditionalSignFront + Mathf.FloorToInt(Value).ToString();
         }
         else
         {
-            ValueText.text = AdditionalSignFront + System.Math.Round(CurrentValue, FloatValuePrecision).ToString();
+            ValueText.text = AdditionalSignFront + System.Math.Round(Value, FloatValuePrecision).ToString();
         }
-
     }
 
     // Initiate value counting process via a new value that needs portraying.
@@ -106,16 +122,7 @@
         enabled = false;
         CurrentValue = NewFinalValue;
         FinalValue = NewFinalValue;
-
-        if (FloatValuePrecision == -1)
-        {
-            ValueText.text = AdditionalSignFront + Mathf.FloorToInt(FinalValue).ToString();
-        }
-        else
-        {
-            ValueText.text = AdditionalSignFront + System.Math.Round(FinalValue, FloatValuePrecision).ToString();
-        }
-
+        ShowValue(FinalValue);
     }
 
     public void ResetScore()
